Both rain-only calculations report a minimum storage volume and its critical duration, but not the quantities behind that volume. Someone checking a project sees only the final number. They cannot tell how much water enters during the critical duration, how much is discharged meanwhile or, in the Lombardia variant, how much infiltration takes away. Each of these volumes should be available in cubic metres, as a read-only result beside the minimum volume, for the whole surface, so that the balance can be verified by hand. Minimum volume and critical duration must keep their present values.

Both calculations reduce a small water balance to one figure. In the plain variant, `tmax` is the expression `10D * Phi * Tp * System.Math.Pow(Vi, n) - 3.6 * Qmax * Vi`, and the only volume stored from it is `Vmin_calc`, after scaling by `Stot / 10000`. The first term is the water that arrives during the critical duration and the second is the water let out in the same time. Both exist only inside the expression and are gone once the subtraction is done.

The Lombardia variant loses one more quantity. When `Qinfil` is positive it works out `Qinfilx`, the infiltrated volume over `Vi`, and computes the whole formula a second time with that term subtracted. A reader of the results sees a smaller `Vmin_calc` but has no figure for the infiltration that made it smaller. That is the number a reviewer is most likely to question, since it directly reduces the storage to be built.

The inputs are not a real substitute. To rebuild the terms, a user has to raise `Vi` to `n`, know the factors 10 and 3.6 and remember the scaling by surface. In the Lombardia case they also need to know which rain coefficient ended up in `Tp`. The calculation already holds all of this at the moment it stores the result, so that is the natural place to keep the parts as well.

I therefore give each term its own local, `Ving` for the inflow, `Vusc` for the discharge and `Vinf` for the infiltration, and build `tmax` from them. Each is stored with the same scaling as the minimum volume, as `Ving_calc`, `Vusc_calc` and `Vinf_calc`, and a read-only property returns it through `getVarD`. This is the pattern `Dw` already follows, so the new results should behave like the existing ones wherever those are listed.

The alternative is to recompute the terms inside the property getters. That would repeat the formula away from `recalc`, and a getter would use whatever inputs are current when it is read, while `Vmin_calc` reflects the last calculation. The parts could then disagree with the total after an input changes and before the next recalculation. Storing all of them together means they always describe the same run.

A single text or percentage summarising the balance would be shorter, but it would not let anybody do the subtraction. Cubic metres are the right unit because `Vmin_calc` uses them, and `uSdM.mc` is already the unit attribute on that property. I keep the scaled values rather than the per-hectare ones held in the locals: a per-hectare inflow next to a minimum volume for the whole surface would look like a balance that does not close.

The worked example above the plain formula makes a good check. With `Qmax` = 20, `Phi` = 0.5, `a` = 50, `n` = 0.5 and `Stot` = 10000, `Vi` is about 3.019 hours. The present lines store a `Vmin_calc` of about 217.0 and a `Dw` of about 3.019, and nothing about the terms. The new lines store the same two values plus a `Ving_calc` of about 434.4 and a `Vusc_calc` of about 217.4, whose difference is the 217.0 already reported.

For the Lombardia variant I take the same discharge, runoff coefficient and exponent, a `Tp` of 50, `inv.Stot` = 20000 and `Qinfil` = 10. The infiltration term per hectare is 10 / 1000 / 2 * 3.019 * 3600, about 54.3. Today the only volume stored is a `Vmin_calc` of about 325.3. With the new lines that figure comes with about 868.8 entering, 434.7 discharged and 108.7 infiltrated, and subtracting the last two from the first gives the minimum volume back to within rounding.

The case without infiltration needs care. If `Vinf_calc` were stored only inside the `Qinfil > 0` branch, a project calculated once with infiltration and again without it would keep the old infiltrated volume beside a minimum volume that no longer includes it. So `Vinf` starts at 0, the branch only assigns it, and the store happens every time the guarded block runs. Subtracting that zero leaves `tmax` equal to the inflow minus the discharge, which is what the present code computes when the branch is skipped.

The guard on `GEV_K` and `Tr` stays as it is. When it fails, today's code leaves `Vmin_calc` and `Dw` at their previous values, and the new volumes belong to the same run, so they must be left alone too. Clearing only the new ones would produce a total without its parts. The comment above the guard names just the two existing results, so I extend it to cover the balance volumes; otherwise it would become incomplete.

The plain variant gets no infiltration figure. Its minimum volume formula has only an inflow and a discharge term, and a property reading zero would suggest that infiltration had been considered and found to be nil. Adding infiltration to that formula would change the sizing itself, which is a different decision from showing how the present number comes about. The opening comment says which volumes each variant offers, so the asymmetry is stated openly.

Degenerate inputs keep their present behaviour. With a zero surface and positive `Qinfil`, for instance, the infiltration term already divides by zero, and the minimum volume that follows is not a number. The infiltrated volume then comes out the same way, which at least points to the term responsible. I add no clamping, because a clamped part would no longer add up to an unclamped total. The order of multiplication and subtraction is also the one used today, so splitting the expression should not move the existing results.

The only outside risk I see is a name clash. `recalc` writes named variables, and the base classes may define others, so it still has to be checked that neither of them already uses `Ving_calc`, `Vusc_calc` or `Vinf_calc`. The `_calc` ending follows `Vmin_calc` and makes a clash unlikely. If all stored variables are saved with a project, these will probably be saved too, as extra entries beside the existing ones and without altering any of them.

A test should pin the two examples above, comparing `Vmin_calc` and `Dw` with their present values and checking that the parts add up to the total within a small tolerance. For the Lombardia variant it should also recalculate the same object with `Qinfil` set back to 0 and expect `Vinf_calc` to return to 0. A last case sets `Tr` to 0 after a valid run and expects all five results to stay as they were, assuming the base recalculation does not write them itself.

@@ -1,7 +1,10 @@
 /*
  * Two calculation objects that size a minimum storage volume from a monomial rain law. Each recalc
- * stores its results as named variables through setVar, and the read-only Vmin_calc and Dw
- * properties read them back with getVarD. The plain variant computes areas, the discharge Qu and
+ * stores its results as named variables through setVar, and read-only properties read them back
+ * with getVarD: the minimum volume Vmin_calc, the critical duration Dw and the volumes of the
+ * balance behind Vmin_calc, which are Ving_calc (inflow) and Vusc_calc (discharge) in both
+ * variants, plus Vinf_calc (infiltration) in the Lombardia one, the only one whose volume formula
+ * has an infiltration term. The plain variant computes areas, the discharge Qu and
  * the emptying time to from its own fields before applying the volume formula. The Lombardia
  * variant first runs its base recalc. When GEV_K and Tr are both nonzero it can swap the rain
  * coefficient for a return-period value aT, and it takes Qmax, Phi and Stot from inv. Constructors
@@ -83,8 +86,14 @@
             // exponent 1 / (0.5 - 1) = -2, so Vi = 0.5755^-2 ≈ 3.019. Then tmax = 250 * 1.7376 -
             // 72 * 3.019 ≈ 217.0, and with Stot = 10000 Vmin_calc is about 217.
             double Vi = System.Math.Pow((Qmax / (2.78 * Phi * Tp * n)), 1 / (n - 1));
-            double tmax= (10D * Phi * Tp * System.Math.Pow(Vi, n) - 3.6 * Qmax * Vi);
+            // The two terms are kept apart so that the balance can be checked: in the example
+            // above Ving is about 434.4 and Vusc about 217.4.
+            double Ving = 10D * Phi * Tp * System.Math.Pow(Vi, n);
+            double Vusc = 3.6 * Qmax * Vi;
+            double tmax = Ving - Vusc;
             setVar("Vmin_calc", tmax * Stot / 10000);
+            setVar("Ving_calc", Ving * Stot / 10000);   // volume in ingresso
+            setVar("Vusc_calc", Vusc * Stot / 10000);   // volume scaricato
             setVar("Dw", Vi);           // durata critica
             setVar("to_max", 48);       // max 48 h
             return true;
@@ -113,6 +122,32 @@
             get
             {
                 return getVarD("Dw");
+            }
+        }
+
+        [SdMAttribute(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume in ingresso")]
+        [Description("Volume in ingresso nella durata critica")]
+        [Category("P) Progetto")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Ving_calc
+        {
+            get
+            {
+                return getVarD("Ving_calc");
+            }
+        }
+
+        [SdMAttribute(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume scaricato")]
+        [Description("Volume scaricato nella durata critica")]
+        [Category("P) Progetto")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Vusc_calc
+        {
+            get
+            {
+                return getVarD("Vusc_calc");
             }
         }
     }
@@ -168,8 +203,9 @@
             base.recalc(name);
 
             // GEV_K divides GEV_alfa and is the exponent in wT, and Tr enters the log, so both
-            // must be nonzero. When this guard fails, Vmin_calc and Dw are not written and keep
-            // whatever values they held before.
+            // must be nonzero. When this guard fails, Vmin_calc, Dw and the balance volumes
+            // Ving_calc, Vusc_calc and Vinf_calc are not written and keep whatever values they
+            // held before, so they always belong to the same run.
             if (GEV_K != 0 && Tr != 0)
             {
                 double Tp = a;
@@ -190,18 +226,27 @@
                 // Same formula as the plain variant, but Qmax and Phi come from inv rather than
                 // from this object.
                 double Vi = Math.Pow((inv.Qmax / (2.78 * inv.Phi * Tp * n)), 1 / (n - 1));
-                double tmax = (10D * inv.Phi * Tp * Math.Pow(Vi, n) - 3.6 * inv.Qmax * Vi);
+                double Ving = 10D * inv.Phi * Tp * Math.Pow(Vi, n);
+                double Vusc = 3.6 * inv.Qmax * Vi;
+                double Vinf = 0;
 
                 // With infiltration, Qinfil is turned into a volume over the duration Vi and
-                // subtracted from tmax. For example Qinfil = 10, Stot = 20000 and Vi = 2 give 10 /
-                // 1000 / 2 * 2 * 3600 = 36.
+                // subtracted in tmax. For example Qinfil = 10, Stot = 20000 and Vi = 2 give 10 /
+                // 1000 / 2 * 2 * 3600 = 36. Without infiltration Vinf stays 0 and is stored all
+                // the same, so that no value from an earlier run is left behind.
                 if (Qinfil > 0)
                 {
-                    double Qinfilx = Qinfil / 1000 / (inv.Stot / 10000) * Vi * 3600;
-                    tmax = (10D * inv.Phi * Tp * Math.Pow(Vi, n) - 3.6 * inv.Qmax * Vi - Qinfilx);
+                    Vinf = Qinfil / 1000 / (inv.Stot / 10000) * Vi * 3600;
                 }
 
+                double tmax = Ving - Vusc - Vinf;
+
+                // The parts are scaled like the total, so Vmin_calc is Ving_calc - Vusc_calc -
+                // Vinf_calc.
                 setVar("Vmin_calc", tmax * inv.Stot / 10000);
+                setVar("Ving_calc", Ving * inv.Stot / 10000);   // volume in ingresso
+                setVar("Vusc_calc", Vusc * inv.Stot / 10000);   // volume scaricato
+                setVar("Vinf_calc", Vinf * inv.Stot / 10000);   // volume infiltrato
                 setVar("Dw", Vi);           // durata critica
             }
 
@@ -234,6 +279,44 @@
             }
         }
 
+        [SdMAttribute(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume in ingresso")]
+        [Description("Volume in ingresso nella durata critica")]
+        [Category("P) Progetto")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Ving_calc
+        {
+            get
+            {
+                return getVarD("Ving_calc");
+            }
+        }
+
+        [SdMAttribute(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume scaricato")]
+        [Description("Volume scaricato nella durata critica")]
+        [Category("P) Progetto")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Vusc_calc
+        {
+            get
+            {
+                return getVarD("Vusc_calc");
+            }
+        }
+
+        [SdMAttribute(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume infiltrato")]
+        [Description("Volume infiltrato nella durata critica")]
+        [Category("P) Progetto")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Vinf_calc
+        {
+            get
+            {
+                return getVarD("Vinf_calc");
+            }
+        }
     }
     #endregion
 }
